In row-highlight mode, the focus strip has a hole wherever a column holds a merged cell that starts above the active row. Outline the visible part of such merged cells too, so the highlighted row can be followed across every column, in either layout direction.

The strip is painted one column at a time. For each column the code asks for the span at the active row, and if there is one that ShouldStartSelectionDrag does not claim, it paints with the span's top and height, but only when celltype.Row equals activeRow. A span that starts higher up satisfies the outer condition and fails the inner one, and because the fallback to the row's own segment hangs off the outer condition, that column gets nothing. Take active row 5 and a merged cell over rows 3 to 6 in columns 2 and 3, in a pane showing rows 0 to 20. Today columns 2 and 3 are both blank in the strip.

I considered painting the row's own segment in those columns, but that would draw horizontal lines through the middle of a merged cell. A span starting on the active row already gets its full height, so using the full height for one starting above follows the same idea. Such a piece rises above its neighbours, though, so top and bottom lines alone would leave it open at the sides. I therefore give it a side edge at its first and last column. In the example, column 2 gets left, top and bottom edges, and column 3 gets top, right and bottom. Right to left, the two side flags swap, as they do for the existing pieces.

The merged cell may be only partly in the pane. If the pane starts at row 4, the span's start row 3 is less than 4, so the top edge is left off instead of suggesting that the cell ends at the pane boundary. The bottom follows the same rule against the last visible row, with the span's end clamped to the sheet's last row. The sheet's outer columns keep their side edges through MinColumnIndex and endHeaderIndex. If a span's own first or last column is hidden in the middle of the sheet, that side stays open, which I accept for a change this small.

The paint calls for spans starting on the active row and for plain cells keep their arguments. The comment saying that only the outermost pieces carry side edges stops being true, so it needs the exception spelled out. A test should record the renderer's calls for the example above in both directions, once with the whole span visible and once with its top scrolled off, and also confirm that a span starting on row 5 gives the same call as before.

@@ -661,7 +661,8 @@
 
       // Searching backward from ColumnCount gives the last visible column. Only the piece in that
       // column gets its right edge, and only the piece at MinColumnIndex gets its left edge, so
-      // the pieces join into one rectangle.
+      // the pieces join into one rectangle. A merged cell that starts above the active row is the
+      // exception: it rises out of the strip and gets side edges of its own.
       int endHeaderIndex = FindVisibleColumnBackward(sheet.ColumnCount, false, false);
       int horizontalGridLineWidth = sheet.HorizontalGridLine.Width;
       int verticalGridLineWidth = sheet.VerticalGridLine.Width;
@@ -704,15 +705,23 @@
       for (int i = 0; i < columnHeaderModel.Count; i++)
       {
         rheader = columnHeaderModel[i];
-        // A spanning cell in a column uses the span's top and height, but only when the span
-        // starts on the active row. Otherwise the row's own segment is used, if it is visible.
+        // A spanning cell in a column uses the span's top and height. Without one, the row's own
+        // segment is used, if it is visible.
         celltype = span.FindFirstSpan(activeRow, rheader.Index);
+        // Edges for a span that starts above the active row. Its top and bottom are drawn only
+        // where the span, clamped to the sheet, begins or ends inside the pane.
+        bool spanFirst = celltype != null && (rheader.Index == celltype.StartColumn || rheader.Index == MinColumnIndex);
+        bool spanLast = celltype != null && (rheader.Index == celltype.StartColumn + celltype.ColumnCount - 1 || rheader.Index == endHeaderIndex);
+        bool spanUp = celltype != null && celltype.StartRow >= rowHeaderModel[0].Index;
+        bool spanDown = celltype != null && Math.Min(sheet.RowCount - 1, celltype.StartRow + celltype.RowCount - 1) <= rowHeaderModel[rowHeaderModel.Count - 1].Index;
         if (IsLeftToRight())
         {
           if (celltype != null && !ShouldStartSelectionDrag(celltype))
           {
             if (celltype.Row == activeRow)
               renderer.Paint(g, rheader.Start + change, celltype.Top + row, rheader.Size, celltype.Height, (rheader.Index == MinColumnIndex), true, (rheader.Index == endHeaderIndex), true);
+            else
+              renderer.Paint(g, rheader.Start + change, celltype.Top + row, rheader.Size, celltype.Height, spanFirst, spanUp, spanLast, spanDown);
           }
           else if (_pixel3 != null)
           {
@@ -727,6 +736,8 @@
           {
             if (celltype.Row == activeRow)
               renderer.Paint(g, rheader.Start + change, celltype.Top + row, rheader.Size, celltype.Height, (rheader.Index == endHeaderIndex), true, (rheader.Index == MinColumnIndex), true);
+            else
+              renderer.Paint(g, rheader.Start + change, celltype.Top + row, rheader.Size, celltype.Height, spanLast, spanUp, spanFirst, spanDown);
           }
           else if (_pixel3 != null)
           {
